Code that walks the hierarchy must interpret the ChildrenDepth value itself, including the special meaning of -1. Let the arguments object answer whether a given child level, counting direct children as 1, is requested. Other negative depths should request none. The wire format must stay unchanged.

ChildrenDepth is a bare integer with an auto-implemented getter and setter. Its own comment says that the -1 rule is not checked there and that any int is accepted, other negatives included. So the object carries the number but not its meaning, and whoever descends the tree has to remember that -1 means every level. A plain comparison such as level <= ChildrenDepth goes wrong exactly there: with a depth of -1, level 3 compares as 3 <= -1 and is refused, although everything was asked for.

I want the rule to live next to the value it explains. A method taking a level, IncludesChildLevel, fits better than a simple "is unlimited" flag, because a flag would still leave each caller to combine it with the comparison. I also give -1 a public name, UnlimitedChildrenDepth, so that code filling in the arguments need not repeat the literal. Rejecting odd values in the setter is the other option, but it would turn values accepted today into failures, possibly during deserialization, so the property stays plain storage.

The class is a data contract, where only members marked DataMember are serialized. Neither the constant nor the method gets that attribute, so the contract's Name, Namespace and member orders are untouched and existing clients exchange the same data. The comment inside ChildrenDepth should now also say how other negatives are read.

Levels count from 1 for the direct children of the starting point, so level 0 or below is never a child level and yields false, even with -1. A depth of 2 gives true for levels 1 and 2 and false for 3; a depth of 0 gives false for every level; a depth of -5 does too, since only -1 is special. Tests should pin those cases, plus a large level with -1, and should check that the serialized form gains no element. Existing traversal code probably has its own handling of -1 and can move over separately.

@@ -11,6 +11,11 @@
     [DataContract(Name = "HierarchyDeltaArguments", Namespace = "http://tempuri.org/CYVIVEX.Service.DTO.V211.xsd")]
     public class HierarchyDeltaArguments
     {
+        /// <summary>
+        /// Value of ChildrenDepth that requests all child levels. Not part of the data contract.
+        /// </summary>
+        public const int UnlimitedChildrenDepth = -1;
+
         /// <summary>
         /// The starting point of a selection within the hierarchy, the node from which up/downwards
         /// hierarchy elements should be loaded.
@@ -49,8 +54,20 @@
         public int ChildrenDepth
         {
             // This is plain storage. The -1 rule and the other documented limits are not checked
-            // here, so any int is accepted, including other negatives.
+            // here, so any int is accepted, including other negatives. IncludesChildLevel reads
+            // those as "no child levels".
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the given child level is requested by ChildrenDepth.
+        /// </summary>
+        /// <param name="level">The child level, 1 for the direct children of the starting point.</param>
+        /// <returns>True if the level is to be loaded; always false for levels below 1.</returns>
+        public bool IncludesChildLevel(int level)
+        {
+            return level >= 1
+                && (ChildrenDepth == UnlimitedChildrenDepth || level <= ChildrenDepth);
         }
 
         /// <summary>
